When the content panel changes width after the list has been built, the sizer recomputes the content height from the new width. The items themselves keep the height and position they were given at build time. The content height and the items then disagree. After a narrowing, items run past the bottom of the content and get clipped or cannot be scrolled to. After a widening, they leave empty space and look too small. Already built items should follow the new width on every resize, with the same height and gap ratios the content now uses.

ResizeContent reads the content's current width and derives `_objectHeight` and `_space` from it. It sets the content's height to hold `_size` items with a gap above, between and below them, then schedules OnResize. The first time round, OnResize runs the stored one-shot action, which builds every item through Construct. Construct sizes and places each item from whatever `_objectHeight` and `_space` are at that moment. After that the stored action is cleared. Every later width change goes through OnRectTransformDimensionsChange into ResizeContent again, but nothing touches the items. The comment on OnRectTransformDimensionsChange admits this: built items keep their size and position.

That admission is the defect. The content height after a resize is computed for items of the new height, while the items still have the old one. Take width 400 with a height ratio of 0.25 and a space ratio of 0.2 and three items. That gives items 100 high, gaps of 20, a content height of 380, and items at -20, -140 and -260. If the width then drops to 200, ResizeContent makes the content 3·50 + 4·10 = 190 high. The third item still starts at -260 and ends at -360, entirely below the bottom of the content. Widening has the opposite effect: the content grows while the items stay small and bunched at the top. Since the whole point of the component is a height tied to width, the layout should be redone whenever the width changes.

Rebuilding the items on every resize is not an option. The one-shot design is deliberate: the caller gets its list once through `onEnd` and probably keeps references and state in those objects. Recreating them would also mean destroying the old ones, which this class has never owned. So I keep the items that were built and only lay them out again. To do that the sizer must remember them. I keep a list of their RectTransforms in construction order. ConstructAll builds index 0 through `_size - 1` in sequence, so an item's position in that list is exactly the index Construct placed it at.

The size and position math currently sits inline in Construct. I move it into a small private method that takes a RectTransform and an index and applies `_objectHeight` and `_space`. Construct calls it for a new item, then records the item. ResizeContent calls it for every recorded item right after setting the content's size and scroll position. That keeps one formula for both paths, so the build-time layout and the resize-time layout cannot drift apart. The parenting and the localScale reset stay in Construct, because they belong to building and not to layout.

The order of the first build still works. On the first ResizeContent the list is empty, so the loop does nothing. The items are then built 0.1 s later by OnResize with the height just computed. If a resize lands between Init and that build, a second ResizeContent is pending. Either it runs before the build, and the build uses its values. Or it runs after, and it lays out the freshly built items again. Both end consistent. Later resizes only reach the re-layout loop, because `_onResize` stays null.

The caller owns the items and may destroy one. Unity's overloaded equality makes a destroyed RectTransform compare equal to null. The loop therefore skips such entries instead of throwing a MissingReferenceException inside an Invoke callback. Skipping keeps the remaining items at their original indices, which is right, because the content height is still computed from `_size`. I do not compact the list, since that would shift indices and move items into the wrong slots.

Init can be called again. Today a second call schedules another build and leaves the first set of items where it was. I clear the record in Init, so a new build starts from index 0 and the list again matches the new `_size`. Items from an earlier Init are then simply not tracked, which is no worse than now. Tracking both sets would place two items on each index, and deciding what to do with the old set is the caller's business.

Two comments become false and need rewording. The Init comment says later resizes only resize the content. It should now say they also lay the built items out again but never recreate them. The comment on OnRectTransformDimensionsChange should say built items take a new size and position from the new width. The worked-numbers comment moves with the position formula and stays accurate, because the numbers it refers to still precede it.

A test should build three items at width 400 and check heights of 100 and positions of -20, -140 and -260. After changing the content's width to 200 and letting both delayed calls run, it should check heights of 50 and positions of -10, -70 and -130. The last item then ends at -180, and the final gap of 10 brings it to the content height of 190. A second case should destroy the middle item before the resize and confirm the other two are laid out at indices 0 and 2 with no exception.

What the caller sees: `onEnd` still receives the same list at the same time, and the first layout is identical. The only visible difference is that the items now follow the content on later width changes. The existing jump back to the top on each resize is left as it is.

@@ -22,6 +22,8 @@
 
     private bool _isInit = false;
     private Action _onResize;
+    // Items built by ConstructAll, in index order, so a resize can lay them out again.
+    private List<RectTransform> _items = new List<RectTransform>();
 
     /// <summary>
     /// Does nothing while disabled. Items are not built at once: the content is resized after 0.1
@@ -34,8 +36,9 @@
 
         _isInit = true;
         _size = size;
-        // This is a one-shot build. OnResize clears it, so later resizes only resize the content
-        // and never recreate the items.
+        _items.Clear();
+        // This is a one-shot build. OnResize clears it, so later resizes resize the content and
+        // lay out the built items again, but never recreate them.
         _onResize = () => ConstructAll(constructorByIndex, onEnd);
         Invoke("ResizeContent", .1f);
     }
@@ -53,7 +56,8 @@
     }
 
 	/// <summary>
-	/// Only runs after Init. Items that are already built keep their size and position here.
+	/// Only runs after Init. Items that are already built get a new size and position from the
+	/// new width once the content is resized.
 	/// </summary>
 	private void OnRectTransformDimensionsChange()
     {
@@ -80,6 +84,15 @@
         // Scrolls the content back to the top.
         _content.anchoredPosition = Vector2.zero;
 
+        // Items built before this resize still have the height of the old width; give them the
+        // new height and position so they match the new content height.
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            // The caller may have destroyed an item since it was built.
+            if (_items[i] != null)
+                Layout(_items[i], i);
+        }
+
         Invoke("OnResize", .1f);
     }
 
@@ -102,7 +115,17 @@
 
         rectTrans.SetParent(_content.transform);
         rectTrans.localScale = Vector3.one;
+        Layout(rectTrans, index);
+        _items.Add(rectTrans);
 
+        return obj;
+    }
+
+	/// <summary>
+	/// Gives an item the current height and puts it at its index, below the gap above it.
+	/// </summary>
+	private void Layout(RectTransform rectTrans, int index)
+    {
         Vector2 size = rectTrans.sizeDelta;
         size.x = 0f;
         size.y = _objectHeight;
@@ -113,7 +136,5 @@
         // With the numbers above, item 0 sits at -20 and item 1 at -140.
         position.y = -_objectHeight * index - _space * (index + 1);
         rectTrans.anchoredPosition = position;
-
-        return obj;
     }
 }
